The chase camera settings have no way to get rid of the wind-line and litter particle objects they spawn. On devices with EnvLod 0, every further Init leaves the earlier pair behind in the scene with nothing pointing at them. Game code should be able to clear the current pair on request, and repeating Init should never leave more than one pair alive.

CarCameraParams is a ScriptableObject, yet Init puts live objects into the scene and publishes them through WindLines and Litter. The comment on Init already admits the weakness: at EnvLod 0 each call instantiates fresh particle objects, and the earlier ones remain while the two properties point only at the newest. Both setters are private, so outside code can destroy the objects but cannot clear the properties. ChaseCamParams holds one of these assets in its public Camera field, so the same asset is probably initialised again from race to race.

I want one public method, ReleaseParticles, that destroys both spawned objects and sets both properties to null, and I want Init to call it before anything else. The cleanup belongs here because this class creates the objects and is the only one able to reset the properties. Reusing the existing pair on a second Init would be the alternative, but then a repeated call would hand back particles in whatever state the last race left them, whereas today it always hands back new ones. Releasing first keeps that behaviour and also gives game code a way to clear up without starting again.

Take two Init calls in one scene at EnvLod 0. Today that leaves four objects, two wind-line and two litter, with only the second pair reachable. With the release in place the first pair is destroyed and two objects remain. Now take one call at EnvLod 0 followed by one at EnvLod 1. Today Init goes straight to the timers without clearing the properties, so they still hold the first pair, although the comment promises null at any other EnvLod. Afterwards both are null and the promise holds.

A scene unload may already have destroyed the objects while the asset kept its references. Unity's null comparison treats such a reference as null, so the checks skip the Destroy call, and the assignments that follow still drop the stale reference. The same checks make it harmless to release twice, or before any Init. Destroy takes effect at the end of the frame, so for the rest of that frame an old pair and a new one can coexist. A caller that keeps its own copy of WindLines or Litter across a later Init will now find it destroyed, which is a noticeable difference; the property comment has to say so, and places that store such copies still have to be checked.

A play-mode test should call Init twice at EnvLod 0, wait a frame, and expect one wind-line and one litter object, both matching the properties. It should then call ReleaseParticles twice and expect null properties and no objects left after another frame. A first Init on a fresh asset should behave as it does now, since there is nothing to release.

@@ -17,7 +17,9 @@
 public class CarCameraParams : ScriptableObject
 {
 	/// <summary>
-	/// Set only by Init, and only when EnvLod is 0; otherwise null. Unity does not serialize
+	/// Set by Init, and only when EnvLod is 0; otherwise null. ReleaseParticles destroys the
+	/// spawned object and sets this back to null, and Init does the same before it spawns again,
+	/// so a copy kept across either call refers to a destroyed object. Unity does not serialize
 	/// auto-properties, so this is never stored in the asset.
 	/// </summary>
 	public ParticleSystem WindLines {get; private set;}
@@ -245,12 +247,34 @@
 
 
 	/// <summary>
-	/// Resets the six perfect-zone timers. Each call at EnvLod 0 instantiates fresh particle
-	/// objects, so a second call leaves the earlier ones in the scene while WindLines and Litter
-	/// point only at the newest.
+	/// Destroys the particle objects spawned by the last Init and clears WindLines and Litter.
+	/// Safe to call when nothing has been spawned.
+	/// </summary>
+	public void ReleaseParticles()
+	{
+		// The asset can outlive the scene, so either object may already have been destroyed by a
+		// scene unload; Unity's null check covers that case too.
+		if(this.WindLines != null)
+		{
+			GameObject.Destroy(this.WindLines.gameObject);
+		}
+		this.WindLines = null;
+
+		if(this.Litter != null)
+		{
+			GameObject.Destroy(this.Litter.gameObject);
+		}
+		this.Litter = null;
+	}
+
+	/// <summary>
+	/// Releases any particle objects left from an earlier call, then resets the six perfect-zone
+	/// timers. Each call at EnvLod 0 instantiates fresh particle objects, which WindLines and
+	/// Litter then point at.
 	/// </summary>
 	public void Init()
 	{
+		this.ReleaseParticles();
 
 		this.PerfectZoneVignetteScale.Init();
 		this.PerfectZoneVignettePower.Init();
